List items whose text uses the `Item` and `ListIndex` expression variables can show wrong values. Measuring a row supplies only `Item`, so a row that is measured before it is painted evaluates `ListIndex` from whatever the shared scope holds, and painting then keeps that text. Giving an item a new position or a new `Tag` also leaves the evaluated text and height as they were.

Measuring and painting should see the same `Item` and one-based `ListIndex`. The text and size should follow a changed index or an assigned tag. The shared variables must still be restored afterwards.

An item's text can contain expressions, and these read two names from a shared scope: `Item`, which is the tag, and `ListIndex`, which is the position plus one. Two pieces of code evaluate that text. `PaintItem` swaps both names in before it touches the markup and puts the old values back in a `finally`. `Recalc`, which does the measuring, swaps in `Item` only.

That difference would be harmless if painting always evaluated the text again, but it does not. `Recalc` sets `_isRefreshedWithTextBlock` after its refresh, and `PaintItem` calls `wrap.Refresh` only while `IsRefreshedWithTextBlock` is false. So when a row is measured before it is ever painted, the text evaluated during measuring is the text that gets drawn. A list probably works in just that order, since it needs row heights before it can lay anything out.

Take an item with index 4 whose text prints `ListIndex`, measured first through `GetItemSize`. Today `Recalc` sets `Item` to the tag and leaves `ListIndex` alone, so the expression reads what the scope already had: nothing useful, or a number left by some outer evaluation. The flag becomes true, `PaintItem` then puts 5 into the scope, skips the refresh and draws the earlier text. With both names supplied during measuring, the expression reads 5 there, and painting has nothing to correct.

The second half of the problem is staleness. `InternalSetItemIndex` only stores the number, and the `Tag` setter only stores the object and calls `OnTagChanged`. Neither touches `forPD`, the marker that goes with the remembered size, and neither tells the host list that its cached rendering of the row is out of date. If the item above moves from index 4 to index 0, nothing asks for another evaluation, so even a row that correctly said 5 goes on saying 5. After this work the move clears the marker, the next measurement runs with `ListIndex` equal to 1, and the row says 1.

For the first half I want one place that defines what an expression sees. Copying the three missing `ListIndex` calls into `Recalc` would work, but it would leave two hand-written swaps that have already drifted apart once. A small private struct, `ItemScope`, does the swap in its constructor and the restore in `Dispose`, and both `PaintItem` and `Recalc` wrap their work in a `using`. Being a struct, it adds no heap object of its own for each painted row.

The other obvious route is to refresh on every paint and forget the flag. That would fix the drawn text but not the height, because a longer or shorter value can wrap differently from the one measured. It would also undo the saving the flag exists for. Making the measurement correct keeps the flag meaningful.

Nesting needs a moment's thought, because `PaintItem` calls `GetItemSize`, which can reach `Recalc` while the outer swap is still active. The inner `ItemScope` then saves the values the outer one has just set, sets the same values again and restores them on the way out. The outer one finally restores what was there before painting began. Each instance holds its own saved pair, so depth does not matter.

The order inside the constructor is deliberate. Both old values are read before either name is overwritten, so a failing lookup leaves the scope untouched. In `PaintItem` today a failing first lookup would run the `finally` and write nulls over both names. What remains is a failure of the second write directly after the first succeeded, in which case nothing is restored. I accept that, since both writes go to the same object in the same way.

When there is no shared scope at all, behaviour stays as it is. `ItemScope` records that it did not enter and `Dispose` returns at once. `Recalc` keeps its surrounding check, so it still neither refreshes nor sets the flag in that case, and `PaintItem` goes on refreshing for itself. Dropping the check would set the flag there too and stop those repeated refreshes, which nobody asks for.

For staleness I add one private helper, `DropEvaluatedText`, which clears `forPD` and asks the host to delete its cache for this item. I considered calling `DeleteViewCache` instead, but it is virtual and rebuilds more than necessary: a new position or tag does not alter the picture or its colour key. Subclasses that need to react to a tag already have `OnTagChanged`, and `MultiLineListItem` uses it to call `OnParentPropertiesChanged`. The helper runs before that hook, so an override that measures immediately gets fresh values.

The two callers of the helper differ on purpose. A collection such as the one for products hands an index to items through `InternalSetItemIndex`, and it may well pass the same number repeatedly, so an unchanged index returns early and costs nothing. The `Tag` setter has no such shortcut. Assigning the same object again after its fields have changed is a natural way to ask for a row to be shown anew, and a reference comparison would swallow it.

There is a cost: inserting a row near the top shifts the index of those below it, and each shifted item is evaluated and measured again when its size is next wanted. I think that is right, because any of them may print its number, and I see no cheap way here to tell which do. The work is deferred until the size is requested, so several moves in a row cause one measurement. It still has to be checked that the host tolerates `DeleteItemCache` being called while it hands out indexes. I expect that call to be a plain removal of a cached entry.

Moving the selection lookup in `PaintItem` ahead of the `using` keeps today's order, where the highlight is decided before the names are swapped. The exception for a missing host also still comes first. Colours, rectangles and the drawing itself stay outside this work.

Tests should pin four things with a text that prints `ListIndex`. Measuring an item at index 4 and then painting it evaluates 5, never the scope's earlier value. Setting the index to 0 leads to a new evaluation with 1, while setting it to 4 again leads to none. Assigning a tag, including the same object with altered fields, leads to a new evaluation with that object as `Item`. And after measuring or painting, including when the refresh throws, both names hold the values they had before.

@@ -68,7 +68,12 @@
         /// </summary>
         public void InternalSetItemIndex(int index)
         {
+            // The list may pass the same index many times; only a real move makes the text stale.
+            if (this._itemIndex == index)
+                return;
+
             this._itemIndex = index;
+            DropEvaluatedText();
         }
 
         /// <summary>
@@ -181,6 +186,9 @@
             set
             {
                 tag = value;
+                // Not compared with the old tag: assigning the same object again after its fields
+                // have changed has to show the new values too.
+                DropEvaluatedText();
                 OnTagChanged();
             }
         }
@@ -404,37 +412,24 @@
         /// <param name="selected">Устанавливает цвета отмеченного элемента, если параметр задан</param>
         public virtual void PaintItem(Graphics g, ListBox.PaintItemData pd, Point itemLocation, bool pushed, bool? selected)
         {
-            object oldItemObj = null;
-            object oldItemIndex = null;
-
             if (HostListBox == null)
                 throw new ApplicationException("HostListBox");
 
-            try
-            {
-                // An explicit selected argument overrides the list's own selection state.
-                bool isHighlited = this.HostListBox.SelectedItem == (object)this;
-                if (selected != null)
-                    isHighlited = selected.Value;
-
-                // Item and ListIndex are swapped into the shared expression scope during drawing
-                // and restored in finally, so nested or later evaluations see the previous values.
-                if (CompiledExpression.DefaultLocalScope != null)
-                {
-                    oldItemObj = CompiledExpression.DefaultLocalScope.GetVariableValue("Item");
-                    oldItemIndex = CompiledExpression.DefaultLocalScope.GetVariableValue("ListIndex");
-
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("Item", this.tag);
-                    // ListIndex is one-based for expressions: item index 0 shows as 1.
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("ListIndex", this.Index + 1);
-                }
-
+            // An explicit selected argument overrides the list's own selection state.
+            bool isHighlited = this.HostListBox.SelectedItem == (object)this;
+            if (selected != null)
+                isHighlited = selected.Value;
+
+            // Item and ListIndex stay in the shared expression scope for the whole drawing.
+            using (new ItemScope(this))
+            {
                 var font = this.Font == null ? pd.MainFont : this.Font;
 
                 ITextMarkup wrap = GetMarkup(font);
 
-                // Recalc, called through GetItemSize, already refreshes the markup when it
-                // measures, so PaintItem refreshes again only before the first measurement.
+                // Recalc, called through GetItemSize, refreshes the markup with the same Item and
+                // ListIndex when it measures, so PaintItem refreshes again only before the first
+                // measurement.
                 if (!IsRefreshedWithTextBlock)
                     wrap.Refresh(HostListBox, font);
 
@@ -507,14 +502,6 @@
                 }
 
             }
-            finally
-            {
-                if (CompiledExpression.DefaultLocalScope != null)
-                {
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("Item", oldItemObj);
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("ListIndex", oldItemIndex);
-                }
-            }
         }
 
         /// <summary>
@@ -534,6 +521,63 @@
             PaintItem(g, pd, itemLocation, pushed, null);
         }
 
+        /// <summary>
+        /// Puts the item into the shared expression scope while its text is being evaluated and
+        /// restores the previous values afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Measuring and painting both use it, so an expression sees the same Item and ListIndex
+        /// in either case. Does nothing when there is no shared scope.
+        /// </remarks>
+        struct ItemScope : IDisposable
+        {
+            readonly bool entered;
+            readonly object oldItem;
+            readonly object oldListIndex;
+
+            public ItemScope(ListItem item)
+            {
+                this.entered = CompiledExpression.DefaultLocalScope != null;
+                this.oldItem = null;
+                this.oldListIndex = null;
+
+                if (!this.entered)
+                    return;
+
+                // Both old values are read before either variable is replaced, so a failed lookup
+                // leaves the scope untouched.
+                this.oldItem = CompiledExpression.DefaultLocalScope.GetVariableValue("Item");
+                this.oldListIndex = CompiledExpression.DefaultLocalScope.GetVariableValue("ListIndex");
+
+                CompiledExpression.DefaultLocalScope.SetVariableValue("Item", item.tag);
+                // ListIndex is one-based for expressions: item index 0 shows as 1.
+                CompiledExpression.DefaultLocalScope.SetVariableValue("ListIndex", item.Index + 1);
+            }
+
+            public void Dispose()
+            {
+                if (!this.entered || CompiledExpression.DefaultLocalScope == null)
+                    return;
+
+                CompiledExpression.DefaultLocalScope.SetVariableValue("Item", this.oldItem);
+                CompiledExpression.DefaultLocalScope.SetVariableValue("ListIndex", this.oldListIndex);
+            }
+        }
+
+        /// <summary>
+        /// Call when a value that expressions can read (Item or ListIndex) has changed.
+        /// </summary>
+        /// <remarks>
+        /// The next GetItemSize evaluates and measures the text again. The markup itself and the
+        /// colour key of the image do not depend on these values and are kept.
+        /// </remarks>
+        void DropEvaluatedText()
+        {
+            forPD = null;
+            if (hostListBox != null)
+                hostListBox.DeleteItemCache(this);
+        }
+
         protected void ClearCache()
         {
             forPD = null;
@@ -584,19 +628,13 @@
 
             if (CompiledExpression.DefaultLocalScope != null)
             {
-                var oldItemObject = CompiledExpression.DefaultLocalScope.GetVariableValue("Item");
-
-                try
+                // PaintItem does not evaluate the text again once it has been measured, so the
+                // text must be complete here, ListIndex included.
+                using (new ItemScope(this))
                 {
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("Item", this.tag);
-
                     wrap.Refresh(HostListBox, font);
 
                     this._isRefreshedWithTextBlock = true;
-                }
-                finally
-                {
-                    CompiledExpression.DefaultLocalScope.SetVariableValue("Item", oldItemObject);
                 }
             }
 
